The policy test copies one policy into a second set and moves another there, but never looks at the outcome, so either call could do nothing and the test would still pass. It should confirm where both policies end up and that the original survives.

The test calls GpoCopyGpoPolicies for p1 and GpoMoveGpoPolicies for p2, both aimed at set2, and its own comment admits that neither result is checked. What follows cannot catch a mistake either. p2 is deleted by its GUID, set2 is deleted as a whole, and both reads then expect 404. That sequence works equally well if the copy never arrives and p2 never leaves set1, so the two calls are only shown not to throw.

I read the contents of the sets back through GpoReadGpoPolicies after each call instead of looking at what the copy and move calls return. The listing is what a user of the client relies on, and it shows both sides of the operation. After the copy, set2 must hold exactly one policy, its GUID must differ from p1's, and set1 must still contain p1. After the move, set1 must hold p1 alone, and set2 must hold the copy and p2. That p2 keeps its GUID is already implied, because the test goes on to delete it by that same GUID.

Take a copy call that silently does nothing. Today the test runs on and passes; with the new checks, Single() on the empty set2 listing throws. Take a move that leaves p2 behind: today the direct deletion still succeeds, whereas now Single() on set1 finds two policies and fails. A copy that really relocates p1 under its old GUID is caught by the NotEqual check.

I compare set2's members without regard to order, since nothing here settles how a moved policy ranks beside a copied one. I also leave the copy's name and settings alone, as the server's rules for those still have to be checked. Once set2 is gone, one last listing of set1 pins down that deleting the set holding the copy leaves the original p1 in place.

@@ -72,15 +72,28 @@
             // losing.
             var simulation = api.GpoRunSimulation(C, I, set1.PolicySetGuid, new SimulationRequestContract(userSid: "S-1-5-21-1", clientIpAddress: "10.0.0.7"));
             Assert.Equal(("policy-1", "policy-2"), (simulation[0].AppliedPolicies.Single().PolicyName, simulation[0].LosingPolicies.Single().PolicyName));
-            // p1 is copied into set2 and p2 is then moved there; neither result is checked.
+            // The copy in set2 has a GUID of its own, and the original p1 stays in set1.
             api.GpoCopyGpoPolicies(C, I, true, new CopyPoliciesRequest(new List<string> { p1.PolicyGuid }, set2.PolicySetGuid));
+            var copy = api.GpoReadGpoPolicies(C, I, set2.PolicySetGuid).Items.Single();
+            Assert.NotEqual(p1.PolicyGuid, copy.PolicyGuid);
+            Assert.Contains(p1.PolicyGuid, api.GpoReadGpoPolicies(C, I, set1.PolicySetGuid).Items.Select(p => p.PolicyGuid));
+
+            // The move takes p2 out of set1 and keeps its GUID. The order within set2 is left open.
             api.GpoMoveGpoPolicies(C, I, set2.PolicySetGuid, new List<string> { p2.PolicyGuid });
+            Assert.Equal(p1.PolicyGuid, api.GpoReadGpoPolicies(C, I, set1.PolicySetGuid).Items.Single().PolicyGuid);
+            var set2Guids = api.GpoReadGpoPolicies(C, I, set2.PolicySetGuid).Items.Select(p => p.PolicyGuid).ToList();
+            Assert.Equal(2, set2Guids.Count);
+            Assert.Contains(copy.PolicyGuid, set2Guids);
+            Assert.Contains(p2.PolicyGuid, set2Guids);
 
             api.GpoDeleteGpoPolicy(C, I, p2.PolicyGuid);
             // p2 is deleted directly and set2 as a whole, so both reads below end in 404.
             api.GpoDeleteGpoPolicySet(C, I, set2.PolicySetGuid);
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.GpoReadGpoPolicySet(C, I, set2.PolicySetGuid)).ErrorCode);
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.GpoReadGpoPolicy(C, I, p2.PolicyGuid)).ErrorCode);
+            // Deleting set2 with the copy in it leaves the original p1 in set1.
+            Assert.Equal(p1.PolicyGuid, api.GpoReadGpoPolicies(C, I, set1.PolicySetGuid).Items.Single().PolicyGuid);
+
             // A null policyGuid ends in an ApiException whose message names that parameter.
             Assert.Contains("'policyGuid'", Assert.Throws<ApiException>(() => api.GpoReadGpoPolicy(C, I, null)).Message);
         }
